The matcher for the non-zero error check repeats itself. The Greater and NotEqual forms each carry their own copy of the same two-argument test, all four forms spell out the same head check, and every step of the deferred chain rebuilds its promise by hand around bare label numbers. A correction to one copy can easily miss the others. Each of these rules should live in one place, so the forms cannot drift apart and a further form is easy to add. What matches, the order of alternatives, the bindings, the public methods and the label values must stay as they are.

The class recognises four expression shapes, and the knowledge of how to recognise them is spread over near-identical blocks. MatchGreaterArguments and MatchNotEqualArguments have the same body: length two, first argument of the ErrNumberRuleSymbol type, second argument equalp to RuleStrings.ZeroInteger, frame returned untouched. The comment above MatchNotEqualArguments even says that the two forms differ only in the head symbol. When a comment has to promise that two bodies agree, the agreement belongs in the code.

The head check has the same problem on a smaller scale. MatchParen, MatchErrorNumberComparation, MatchGreater and MatchNotEqual each call wfeFunctorCheckExpression, compare the result with null through an object cast, take the cdr of the compound and pass it on, or return the empty stream. Only the symbol and the method that receives the argument list vary.

The third repetition is the deferral. MatchAny and cases 2 and 1 of call each set up an owner, a label and a four-slot array, then pass a new GenericPromise to interleave. The labels are plain integers, so to see that case 2 leads to ErrorNumberComparation I have to find greaterLabel, read its value of 1, and then look up case 1. That is a lot of reading for a chain of three steps.

None of this gives a wrong answer today. The need is maintainability: if the accepted zero operand ever changes, two bodies must change together, and nothing fails to compile when one is forgotten. So I treat this as a rewrite of the structure that keeps the behaviour, and I hold every choice below to that.

For the two-argument test I want one private method, MatchErrNumberAgainstZero, with both public argument matchers forwarding to it. I could instead let MatchNotEqual hand its arguments straight to MatchGreaterArguments, but that would read as though one operator were defined by the other. A neutral name says what is actually tested. The nested negated check flag also goes, because three early returns state the same conditions directly.

For the head check I considered a helper that returns the argument list, or null when the head differs. That would fold two situations into one null: a different head, and a compound whose cdr happens to be null. The latter probably never occurs, but the present code would pass such a value on to the argument matcher, and I would rather not change that even by accident. MatchForm therefore takes the head symbol and the argument matcher as parameters, and calls the matcher exactly when the head check succeeds.

That needs a delegate type, ArgumentsMatcher, which fits because the four argument methods already share one signature. The class is marked Serializable, so I keep the delegate out of its fields: it is created at the call and used immediately. The labels become constants, which add nothing to instance state either. The cost is one short-lived delegate per head check, which I accept for having the rule written once.

For the chain, DeferNext builds the promise and interleaves it, and the labels become GreaterLabel, ComparationLabel and ParenLabel with the values 2, 1 and 0. I keep the numbers because a promise holding a label may be serialized along with its owner, and it should still resume at the same alternative. The slot order of expression, frame, environment and globals stays too, since every case casts by position.

The present cases give each promise a fresh array rather than passing on the one they received. I see nothing in call that writes to the array, so sharing would probably work, but GenericPromise's treatment of its state would have to be checked first. Cloning the array keeps the separation at almost no cost. The casts made while copying have no purpose of their own, because the matcher call just before them has already cast the same four slots.

I also thought about unpacking the state once at the top of call. That would read slightly better, but an unrecognised label currently falls through the switch without looking at the state and returns the initial null. Casting first would make the outcome depend on what the array holds. The matcher calls inside the cases therefore keep their casts, and case 0 still gets its stream directly, with nothing deferred after it.

Take a NotEqual expression whose arguments are (n 0), where n has the error-number type. Today check starts as !(2 == 2), which is false, the type test sets it to true, the equalp test sets it to true again, and cframe comes back. Under the new code the length is 2, both negated tests are false, and the same cframe comes back. With (n 5) the type test passes and equalp fails, so both versions return theEmptyStream. With (n 0 0) the length is 3 and both stop before testing any type.

For the chain, take call with label 2 and state [e, f, v, g]. Today it runs the Greater alternative on those four values and interleaves it with a promise carrying label 1 and a new array holding e, f, v and g. Afterwards ComparationLabel is 1 and the clone holds the same four references, so the promise receives equal contents. Label 1 likewise leads to a promise with label 0. In both versions the current alternative runs before the next promise is built, so the order of evaluation holds.

The public surface needs care. The various Match methods are public, so other code may call them directly, and each keeps its name, signature and result. The program creates this rule as new ApplyRule(env,globals) and uses it as a Sexp; neither the constructor nor the base class is involved here. MatchErrorNumberComparationArguments stays out of the shared two-argument test, because it requires exactly three arguments.

A test should pin the outcomes rather than the helpers. For both Greater and NotEqual it should cover a match, a wrong argument count, a first argument of the wrong type and a second argument other than zero. For the chain, it should resolve the promises and check that Greater, ErrorNumberComparation and Paren are still reached in that order from labels 2, 1 and 0, and that an unknown label still gives null. Running the same cases against the present code first would show that the expectations describe existing behaviour.

@@ -11,6 +11,15 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_PoFsspsSftvnfUpUszDbudi_mtq {
     [System.Serializable]
     public class ApplyRule : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
+        // Labels of the deferred alternatives, in the order they are tried. They count down to 0,
+        // so adding an alternative needs a label here and a case of its own in call.
+        private const int GreaterLabel = 2;
+        private const int ComparationLabel = 1;
+        private const int ParenLabel = 0;
+        /// <summary>
+        /// Matches the argument list of one form once its head symbol has been recognised.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable ArgumentsMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
         /// <summary>
         /// Combines the NotEqual result with the other three alternatives through interleave. Those
         /// three are not run here; they are wrapped in a promise that call resolves later with
@@ -21,13 +30,7 @@
             // alternative starts from the caller's frame rather than from anything NotEqual
             // produced.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame initialFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            result = MatchNotEqual(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = result;
-            ApplyRule owner = this;
-            // Label 2 selects the case in call that tries the Greater form. The chain counts down
-            // to 0, so adding an alternative needs a label and a case of its own.
-            int label = 2;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = MatchNotEqual(exp, cframe, env, globals);
             // The slot order (expression, frame, environment, globals) is the order every case in
             // call casts back. Changing it here breaks each of those casts.
             object[] state = new object[4];
@@ -35,7 +38,15 @@
             state[1] = initialFrame;
             state[2] = env;
             state[3] = globals;
-            return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)owner, label, state));
+            return DeferNext(stream, GreaterLabel, state);
+        }
+        /// <summary>
+        /// Interleaves stream with the alternative that label selects. That alternative is not run
+        /// here; call runs it when the promise is resolved. Each promise is given a state array of
+        /// its own.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable DeferNext(Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream, int label, object[] state) {
+            return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, label, state));
         }
         /// <summary>
         /// This and the next two methods are the targets call dispatches to; each only forwards to
@@ -52,15 +63,18 @@
         }
         /// <summary>
         /// A non-null result from wfeFunctorCheckExpression is treated as a compound headed by
-        /// ParenSymbol, and its cdr, the argument list, is matched next. A null result means a
-        /// different head and yields the empty stream.
-        /// </summary>
+        /// head, and its cdr, the argument list, is handed to matchArguments. A null result means
+        /// a different head and yields the empty stream.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head, ArgumentsMatcher matchArguments, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, head)) != null) {
+                return matchArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
+            } else {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchParen(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.ParenSymbol)) != null) {
-                return MatchParenArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchForm((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.ParenSymbol, new ArgumentsMatcher(MatchParenArguments), exp, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchParenArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // check is true for an empty list or for one with two or more elements, so only a
@@ -79,12 +93,7 @@
             }
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchErrorNumberComparation(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Same head test as MatchParen, here for ErrorNumberComparationSymbol.
-            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.ErrorNumberComparationSymbol)) != null) {
-                return MatchErrorNumberComparationArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchForm((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.ErrorNumberComparationSymbol, new ArgumentsMatcher(MatchErrorNumberComparationArguments), exp, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchErrorNumberComparationArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Exactly three arguments are required; any other length fails before anything is
@@ -114,69 +123,42 @@
             }
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGreater(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Same head test as MatchParen, here for GreaterSymbol.
-            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.GreaterSymbol)) != null) {
-                return MatchGreaterArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchForm((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.GreaterSymbol, new ArgumentsMatcher(MatchGreaterArguments), exp, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGreaterArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Takes exactly two arguments. The first must have the ErrNumberRuleSymbol type, which
-            // CountRule and SplitRule both register under, and the second must equalp
-            // RuleStrings.ZeroInteger. On success the frame comes back unchanged.
-            bool check = !(exp.Length() == 2);
-            if (!check) {
-                check = Zenletia.Kablok.Runtime.matcher.AMHelper.isType(RuleSymbols.ErrNumberRuleSymbol, exp.car, env, globals);
-                if (!check) {
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else {
-                    exp = exp.cdr;
-                    check = exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleStrings.ZeroInteger);
-                    if (!check) {
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    } else {
-                        exp = exp.cdr;
-                        return cframe;
-                    }
-                }
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchErrNumberAgainstZero(exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Shared by the Greater and NotEqual forms. Takes exactly two arguments. The first must
+        /// have the ErrNumberRuleSymbol type, which CountRule and SplitRule both register under,
+        /// and the second must equalp RuleStrings.ZeroInteger. On success the frame comes back
+        /// unchanged.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchErrNumberAgainstZero(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (!(exp.Length() == 2)) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(RuleSymbols.ErrNumberRuleSymbol, exp.car, env, globals)) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            exp = exp.cdr;
+            if (!exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleStrings.ZeroInteger)) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return cframe;
         }
         /// <summary>
         /// Tried first by MatchAny, directly rather than through a promise.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNotEqual(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.NotEqualSymbol)) != null) {
-                return MatchNotEqualArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchForm((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.NotEqualSymbol, new ArgumentsMatcher(MatchNotEqualArguments), exp, cframe, env, globals);
         }
         /// <summary>
         /// Same length, type and value tests as MatchGreaterArguments; the two forms differ only in
         /// the head symbol checked before reaching here.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNotEqualArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            bool check = !(exp.Length() == 2);
-            if (!check) {
-                check = Zenletia.Kablok.Runtime.matcher.AMHelper.isType(RuleSymbols.ErrNumberRuleSymbol, exp.car, env, globals);
-                if (!check) {
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else {
-                    exp = exp.cdr;
-                    check = exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleStrings.ZeroInteger);
-                    if (!check) {
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    } else {
-                        exp = exp.cdr;
-                        return cframe;
-                    }
-                }
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchErrNumberAgainstZero(exp, cframe, env, globals);
         }
         /// <summary>
         /// Resumes the deferred alternatives. Label 2 runs Greater and defers label 1; label 1 runs
@@ -185,33 +167,18 @@
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            object[] nextState;
             switch (label) {
-            case 2:
+            case GreaterLabel:
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable greaterStream = MatchGreaterAlternative((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                ApplyRule greaterOwner = this;
-                int greaterLabel = 1;
-                // A fresh four-slot array copies the same expression, frame, environment and
-                // globals, so the next alternative starts from the same inputs as this one.
-                nextState = new object[4];
-                nextState[0] = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0];
-                nextState[1] = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1];
-                nextState[2] = (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2];
-                nextState[3] = (Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
-                result = greaterStream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)greaterOwner, greaterLabel, nextState));
+                // The clone holds the same expression, frame, environment and globals, so the next
+                // alternative starts from the same inputs as this one.
+                result = DeferNext(greaterStream, ComparationLabel, (object[])state.Clone());
                 break;
-            case 1:
+            case ComparationLabel:
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable comparationStream = MatchComparationAlternative((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                ApplyRule comparationOwner = this;
-                int comparationLabel = 0;
-                nextState = new object[4];
-                nextState[0] = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0];
-                nextState[1] = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1];
-                nextState[2] = (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2];
-                nextState[3] = (Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
-                result = comparationStream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)comparationOwner, comparationLabel, nextState));
+                result = DeferNext(comparationStream, ParenLabel, (object[])state.Clone());
                 break;
-            case 0:
+            case ParenLabel:
                 // The last alternative returns its stream directly, without interleave, because no
                 // alternative remains.
                 result = MatchParenAlternative((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
